The battle tests mostly show each rule from one side. A press of Fire during the reload is never tried, nor are two units in one line for the shell or the range finder. An enemy that falls silent is never seen to fire again, and none aims from far off. A second stay on the flag is cut short at once, and a tank that ran dry never refuels. Please cover these refusals and recoveries, keeping every existing check. Otherwise a battle rule that gets stuck, or never applies, can slip through.

The battle tests check many things that happen once, and few things that must be refused or must start again. For a game driven by timers and lines of sight, that second half is where faults hide. A silence can mean that the rule works, or that the object is no longer doing anything at all, and the present assertions cannot always tell the two apart.

The enemy scenario shows this best. It ends with the shooter at z = -20, three seconds of waiting, no soundFireEnemy and the tank still at 55. A shooter that had broken for good would satisfy those lines just as well. Putting the same shooter back at z = 40 and requiring both a shot and a health below 55 turns the silence into evidence. Under the present lines the scenario stops at 55 either way; with the new ones a dead shooter leaves the tank at 55 and fails.

I allow 4.2 seconds for that return. The timer may have kept running while the tank was out of sight, or it may start afresh, and I do not want to pin which. I also avoid an exact health there, because one or two shells could land in the window depending on that timer. Below 55 is the part of the rule that matters.

Range and blocking deserve a scenario of their own. A shooter at z = 300 that faces the tank stays quiet for four seconds; then it stands at z = 40 with another unit at z = 20 and stays quiet for four more; then the blocker leaves and the shot must come and hurt the tank. That 300 lies outside the firing range is probably so, since the setup already uses that distance to keep units out of the way, but the first run has to confirm it.

These scenarios need a clear field, and the enemy test already has a one-line loop for it. That loop stops each unit and sends it to z = 300, but keeps its x and its rotation. For a test with a shooter at z = 300 on the centre line, an inherited x could put a neighbour in the way by accident, and an inherited rotation could let a parked unit aim at the tank.

So I move the loop into a small helper, Park, which places the units at x = 30, 40, 50 and so on, all at z = 300 and facing +z. The alternative is to copy the loop into four tests, and the copies would drift apart. The enemy test calls the helper too, and since it sets the shooter's position and rotation itself afterwards, its own checks keep their meaning. Park returns nothing, so each test still fetches the units it wants to move.

Firing has a similar gap. After the first shell the present lines confirm a single soundFire and wait 2.1 seconds before the next press, which is meant to succeed. Nobody presses in between. I put a one-frame press 0.1 seconds after the button is let go and expect the ammo to stay at 99, the muzzle flash to stay hidden and soundFire to remain the only sound. If the reload were ignored, that press would take the ammo to 98 and fail at once.

The 2.1 second wait stays whole after the refused press. That way the scenario passes whether the reload is counted from the shot or from the last press, and the comment on the following press remains true. The assumption I lean on is that the reload lasts longer than the roughly 1.1 seconds that have passed by then, which is likely given how long the test waits.

The aimed shot at the end of that test checks one unit's health and the Babah left behind. With a single target it cannot say whether a shell stops where it hits. I place one unit at 40 and another at 60 and wait 0.6 seconds, which at 150 units a second is 90 units of flight, enough to reach both. The first must read 55 and the second must keep the health it had before the shot. Then the first goes aside, and after three seconds a second shot must bring the other to 55 while the first stays at 55.

The sight scenario ends once the sight is closed and every Dist: text is gone. Nothing there opens it again, so a finder that worked only once would pass. The new scenario opens it with units at 30 and 20 in line. The reading should be 20 less 2.8 and 1.5, which is 15.7. When the nearer unit steps 50 to the side, it should become 25.7. A finder that picked the farther unit would give 25.7 at first and fail.

I compare distMishen to three decimals rather than the printed text, because the exact float print depends on the order of the subtractions and says nothing extra here. For the text I only require that something starting with Dist: is drawn, that it goes when the sight closes, and that it is back once the sight reopens, together with the sight camera.

For the flag, the present lines see Dtime sit at 60 while the tank is away, then drive it back and immediately set Dtime to 0.05. The second stay is therefore never observed on its own. I let it run for a second first and expect about 59 on Dtime, the label enabled and its text reading 59. A countdown that failed to restart would stay at 60 and fail, where today the forced 0.05 hides the beginning of that stay. The capture then proceeds as before.

The depot test closes on contact wrecking the depot, and no tank there starts from nothing. I add one with its oil at 0: Up must leave it where it is, a second at ten units from the depot must give it some oil without starting the depot's fire, and Up must then carry it forward along z. I ask only for more than 0 oil, because the exact rate is a separate matter from whether an empty tank can recover.

What remains to check on the first run is the behaviour these scenarios newly claim: the early press being refused, the firing range and the restart from empty. If one of them fails, that is a finding about the game to look into, and the assertion should not be loosened just to pass. All the existing assertions remain as strict as they are, and only the way the enemy test clears its field differs.

@@ -129,6 +129,33 @@
 	}
 
 	[Fact]
+	public void Range_finder_reads_the_nearest_unit_and_works_again_when_the_sight_reopens()
+	{
+		Scene(6);
+		Park();
+		var tank = Of<L1MoveTank>();
+		var units = All("L1UnitSkin");
+		units[0].transform.position = new Vector3(0, 0, 30);
+		units[1].transform.position = new Vector3(0, 0, 20);
+		Click("Sight");
+		Frames(0.1f);
+		// Both units are in line, and the reading must belong to the one at 20, not the one at 30.
+		Assert.Equal(20 - 2.8f - 1.5f, tank.distMishen, 3);
+		units[1].transform.position = new Vector3(50, 0, 20);
+		Frames(0.1f);
+		// Once the nearer unit has left the line, the finder picks up the one behind it.
+		Assert.Equal(30 - 2.8f - 1.5f, tank.distMishen, 3);
+		Assert.Contains(Texts(), t => t.StartsWith("Dist:"));
+		Click("Sight");
+		Assert.DoesNotContain(Texts(), t => t.StartsWith("Dist:"));
+		// Opening the sight a second time brings back both its camera and the reading.
+		Click("Sight");
+		Frames(0.1f);
+		Assert.True(tank.CamPricel.enabled && !tank.CamKarta.enabled);
+		Assert.Contains(Texts(), t => t.StartsWith("Dist:"));
+	}
+
+	[Fact]
 	public void Fire_launches_a_shell_counts_ammo_reloads_and_the_shell_explodes_on_contact()
 	{
 		Scene(6);
@@ -141,6 +168,13 @@
 		var shell = GameObject.FindGameObjectWithTag("Amm");
 		// The shell flies along +z at 150 units a second.
 		Assert.Equal(new Vector3(0, 0, 150), shell.GetComponent<Rigidbody>().velocity);
+		Assert.False(weapons.shootTank.activeSelf);
+		Assert.Equal(new[] { "soundFire" }, Engine.played);
+		// A new press soon after letting go still falls in the reload: it spends no ammo, shows no
+		// muzzle flash and adds no sound.
+		Frames(0.1f);
+		Hold("Fire", Frame);
+		Assert.Equal(99, weapons.CurAmmoCount);
 		Assert.False(weapons.shootTank.activeSelf);
 		Assert.Equal(new[] { "soundFire" }, Engine.played);
 		Frames(2.1f);
@@ -171,14 +205,37 @@
 	}
 
 	[Fact]
+	public void Shell_stops_at_the_first_unit_and_spares_the_one_behind()
+	{
+		Scene(6);
+		Park();
+		var units = All("L1UnitSkin");
+		units[0].transform.position = new Vector3(0, 0, 40);
+		units[1].transform.position = new Vector3(0, 0, 60);
+		float behind = units[1].unitCurHealth;
+		Hold("Fire", Frame);
+		// In 0.6 s a shell covers 90 units, so one that flew on would have reached the second unit.
+		Frames(0.6f);
+		Assert.Equal(0, Shells());
+		Assert.Equal(55f, units[0].unitCurHealth);
+		Assert.Equal(behind, units[1].unitCurHealth);
+		// With the first unit out of the way, the next shot reaches the second and only the second.
+		units[0].transform.position = new Vector3(30, 0, 300);
+		Frames(3);
+		Hold("Fire", Frame);
+		Frames(0.6f);
+		Assert.Equal(55f, units[1].unitCurHealth);
+		Assert.Equal(55f, units[0].unitCurHealth);
+	}
+
+	[Fact]
 	public void Enemy_fires_at_the_tank_in_front_within_range_unless_a_unit_blocks()
 	{
 		Scene(6);
 		var tank = Of<L1MoveTank>();
 		var units = All("L1UnitSkin");
-		// Every unit is stopped, stops turning and is moved to z = 300, so only the chosen shooter
-		// is near the tank.
-		foreach (var u in units) { u.moveSpeed = 0; u.rotationSpeed = 0; u.transform.position = new Vector3(u.transform.position.x, 0, 300); }
+		// Every unit is parked at z = 300, so only the chosen shooter is near the tank.
+		Park();
 		var shooter = units[0];
 		shooter.transform.position = new Vector3(0, 0, 40);
 		// The shooter stands 40 units ahead, facing -z toward the tank.
@@ -206,6 +263,40 @@
 		Frames(3);
 		Assert.DoesNotContain("soundFireEnemy", Engine.played);
 		Assert.Equal(55, tank.myCurHealth);
+		// Back in front, the same shooter must fire and hit again, so its silence came from where
+		// it stood and not from a shooter that had stopped working.
+		shooter.transform.position = new Vector3(0, 0, 40);
+		Frames(4.2f);
+		Assert.Contains("soundFireEnemy", Engine.played);
+		Assert.True(tank.myCurHealth < 55);
+	}
+
+	[Fact]
+	public void Enemy_holds_fire_far_away_or_behind_a_unit_and_opens_up_once_the_way_is_clear()
+	{
+		Scene(6);
+		Park();
+		var tank = Of<L1MoveTank>();
+		var units = All("L1UnitSkin");
+		var shooter = units[0];
+		var health = tank.myCurHealth;
+		// Facing the tank with nothing in between, but 300 units away: too far to fire.
+		shooter.transform.position = new Vector3(0, 0, 300);
+		shooter.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, -1));
+		Frames(4);
+		Assert.Equal(0, Shells());
+		Assert.DoesNotContain("soundFireEnemy", Engine.played);
+		// Near enough now, but another unit stands in the way from the start.
+		units[1].transform.position = new Vector3(0, 0, 20);
+		shooter.transform.position = new Vector3(0, 0, 40);
+		Frames(4);
+		Assert.DoesNotContain("soundFireEnemy", Engine.played);
+		Assert.Equal(health, tank.myCurHealth);
+		// As soon as the blocker is gone, the shooter gets its shot.
+		units[1].transform.position = new Vector3(30, 0, 300);
+		Frames(4.2f);
+		Assert.Contains("soundFireEnemy", Engine.played);
+		Assert.True(tank.myCurHealth < health);
 	}
 
 	[Fact]
@@ -258,6 +349,11 @@
 		Assert.Equal(60, flag.Dtime);
 
 		tank.position = flag.transform.position;
+		// A second stay counts down again from the full 60 and shows its label again.
+		Frames(1);
+		Assert.InRange(flag.Dtime, 58.9f, 59.1f);
+		Assert.True(flag.guiTime.enabled);
+		Assert.Equal("Захват флага: 59", flag.guiTime.text);
 		flag.Dtime = 0.05f;
 		Frames(0.1f);
 		// With NextLavel at 0 the capture stores 3, loads scene 1 and plays the victory sound;
@@ -309,4 +405,42 @@
 		// with that sound as the only one played.
 		Assert.Equal(new[] { "OilDestr" }, Engine.played);
 	}
+
+	[Fact]
+	public void An_empty_tank_takes_on_oil_at_the_depot_and_drives_off_again()
+	{
+		Scene(6);
+		Park();
+		var tank = Of<L1MoveTank>();
+		var depot = Of<OilDestroy>();
+		tank.myCurOil = 0;
+		Vector3 stopped = tank.transform.position;
+		Hold("Up", 1);
+		Assert.Equal(stopped, tank.transform.position);
+		// Ten units from the depot is inside its zone but clear of contact, so the depot stays
+		// whole while it fills the tank.
+		tank.transform.position = depot.transform.position + new Vector3(0, 0, 10);
+		Frames(1);
+		Assert.True(tank.myCurOil > 0);
+		Assert.False(depot.oilFire.activeSelf);
+		// Running dry must not be final: with oil on board, Up moves the tank forward again.
+		float z = tank.transform.position.z;
+		Hold("Up", 1);
+		Assert.True(tank.transform.position.z > z);
+	}
+
+	// Stops every unit and lines them up at z = 300, to the side of the tank's line of fire and
+	// facing away from it, so that only the units a test moves back take part.
+	private static void Park()
+	{
+		float x = 30;
+		foreach (var u in All("L1UnitSkin"))
+		{
+			u.moveSpeed = 0;
+			u.rotationSpeed = 0;
+			u.transform.position = new Vector3(x, 0, 300);
+			u.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, 1));
+			x += 10;
+		}
+	}
 }
